When the upgrades button opens the first-buy dialog and the player closes that dialog with its close button or back, the upgrades button stays disabled. From then on, pressing it only runs the close path. With no panel open, that path asks to quit the game, so the shop can no longer be reached that way. Closing the first-buy dialog should leave the upgrades button working again, just as closing the shop does.

ShopBtnClick disables the upgrades button, by setting CurrencyBoxes.BtnUpgradesEnabled to false, every time it opens something. Unless Global.Defines.IsBattleTowers1 is set, what it opens is m_rFirstBuyDialog, not the shop. The only place that turns the button back on is BtnClose_Click, and only when the current panel is ShopPanelCenter. The first-buy dialog's close button is wired to BtnClose_Click too. Closing it hits neither special case, so the panel closes and the button stays disabled.

Then the toggle in ShopBtnClick works against the player. Its condition treats a disabled button as a close request, so every later press calls BtnClose_Click. With no current panel, that raises QuitGame instead of opening the shop. Take one sequence with IsBattleTowers1 false and nothing open. A first press shows the first-buy dialog and sets the flag to false. Pressing X closes the dialog, and the current panel becomes null while the flag is still false. A second press goes to BtnClose_Click, finds no current panel and fires QuitGame. Under the new lines, pressing X sets the flag back to true. The second press then clears the hints again and shows the first-buy dialog, just like the first press did.

I want to fix this at the close side, not in ShopBtnClick. Disabling the button while the first-buy dialog is up is still right: a press while that dialog is current should close it, and it does today through the same disabled check. What is missing is the matching re-enable when that dialog goes away. So BtnClose_Click gains a branch for m_rFirstBuyDialog that restores BtnUpgradesEnabled. It does not send SendPauseCoinsPackages, because in this path the shop was never shown and that request belongs to leaving the shop. BackPressed and Z both route through BtnClose_Click, so hardware back and the map's close call get the same behaviour with no further work. QuittingGame still short-circuits before any of this, as it did.

Picking an item in the dialog goes through ChangeShopCategory, which makes ShopPanelCenter current. Closing the shop after that still runs the existing branch, so that case is unchanged. If AppController probably keeps the first-buy dialog underneath the shop, it can become current again after the shop closes. Closing it then sets the flag to true a second time, which is harmless. The ShopBtnClick summary says the button is re-enabled when the shop closes, so that comment has to be corrected as well.

A test should open the first-buy dialog with IsBattleTowers1 false, close it through BtnClose_Click, and assert three things: BtnUpgradesEnabled is true, QuitGame was not raised, and a further ShopBtnClick makes the first-buy dialog current again. It should also check that closing the dialog does not send the pause-coin-packages request, while closing the shop still does.

@@ -351,7 +351,8 @@
         /// Works as a toggle. If the shop is already current, or the upgrades button is disabled,
         /// the click behaves like close. Otherwise the method clears the first-visit and offer
         /// hints, resets the visited mark for the current item, and disables the button;
-        /// BtnClose_Click re-enables it when the shop closes.
+        /// BtnClose_Click re-enables it when the shop or the first-buy dialog closes, so the button
+        /// works again whichever of the two this click opened.
         /// </summary>
         public void ShopBtnClick(object sender, EventArgs e)
         {
@@ -813,6 +814,14 @@
 
                     m_rGame.MainServerCommunications.SendPauseCoinsPackages();
                 }
+                // ShopBtnClick also disables the upgrades button when it opens the first-buy
+                // dialog instead of the shop. Closing that dialog must re-enable it, or every
+                // later press is treated as close and, with no panel current, as a quit request.
+                // The shop was never shown here, so no pause-coin-packages request is sent.
+                else if (m_rAppController.CurrentPanel == m_rFirstBuyDialog)
+                {
+                    CurrencyBoxes.BtnUpgradesEnabled = true;
+                }
 
                 PowerupsPanel pP = GetPowerupsPanel();
 
